Each screen that asks for the six-digit e-mail code (the forgotten-password screen and the verification screen) shows six one-character boxes. If a user copies the code from the mail and pastes it into the first box, only the first character lands there and the other five stay empty, so they have to type the code again by hand. Pasting a whole code into any code box should fill that box and the ones after it, in order, ignoring spaces or line breaks copied along with it. Pasting or typing a single character should keep working as it does now.

The code boxes come from the CodeBox helper. It creates a TextBox with MaxLength set to 1, adds it to the screen grid, registers it under its name and returns it. InitializeComponent calls it six times for the forgotten-password screen, with names Validationcode1_ForgetPW through Validationcode6_ForgetPW, and six times for the verification screen, with Validationcode1 through Validationcode6. Each box then gets a TextChanged handler and the shared Validationcode_PreviewKeyDown handler. Those handlers are defined elsewhere in the partial class. Judging by the helper's comment, which says they read the registered names to find the next and previous box, they probably move focus between boxes while the user types.

Nothing in the layout handles pasting. A WPF TextBox with MaxLength 1 cuts pasted text down to what fits. If the box is empty, pasting "482913" into Validationcode1 leaves "4" there and Validationcode2 to Validationcode6 stay empty. If the box already holds a character and nothing is selected, the paste inserts nothing. A code arriving by e-mail is exactly what people copy and paste, so this is the awkward spot in these screens.

I want a paste into any code box to spread over that box and the boxes after it in the same screen. To do that the paste handler needs each screen's boxes as an ordered group. Parsing the digit out of the registered name would depend on the "_ForgetPW" suffix convention and on string slicing. Instead I let CodeBox collect the boxes into one list per screen. It takes the list as a third parameter, appends the new box and attaches the paste handler. Two private readonly lists sit next to the other fields, forgetPWCodeBoxes and validationCodeBoxes, and are initialised inline. Field initialisers run before the constructor calls InitializeComponent, so both lists exist when CodeBox first runs. The boxes are added in call order, so list index 0 is box 1 and index 5 is box 6.

For the hook I use DataObject.AddPastingHandler on each box. I considered adding a CommandManager.PreviewExecutedEvent handler, as the file already does for ConfirmPWBox and ConfirmPWBoxText, and filtering for the paste command. But that route still has to fetch the clipboard text by itself. The Pasting event hands over the data object directly and can cancel the built-in paste with CancelCommand. It fires for Ctrl+V, Shift+Insert and the context menu alike. DataObject, DataFormats and DataObjectPastingEventArgs all live in System.Windows, which the file already imports. The only new import is System.Collections.Generic, for List.

The handler first finds the sender's group. A box is in forgetPWCodeBoxes or it is not, and every box made by CodeBox is in exactly one of the two lists. So a Contains check picks the group, with the verification list as the fallback. Next it reads the pasted text as Unicode text. If the data holds no text, for example an image, it returns and leaves WPF's default behaviour in place. Otherwise it collects the characters that are not whitespace into a list of chars. Mail clients often copy the code with a trailing newline or with spaces between groups of digits, and those must not take up a box.

I deliberately do not restrict the characters to digits. The boxes accept any single character today, and the handlers that check the code decide what is valid. Filtering here could quietly drop characters the server accepts. Stripping whitespace is the one cleanup that is safe for any code format.

When the built-in behaviour is already right, the handler stays out of the way. If the pasted text is exactly one character long, or holds no non-whitespace character at all, it returns without cancelling. So pasting a single character, or pasting whitespace, behaves as it does now. In every other case it calls CancelCommand and fills boxes itself. Starting at the sender's index in the group, it writes one character into each box until the characters run out or the group ends. Characters beyond the sixth box are dropped, just as the seventh digit of a typed code has nowhere to go.

Some examples. Pasting "482913" into Validationcode1 sets the six boxes to 4, 8, 2, 9, 1, 3. Pasting "48 29" into Validationcode3_ForgetPW strips the space, starts at index 2, fills boxes 3 to 6 with 4, 8, 2, 9 and leaves boxes 1 and 2 untouched. Pasting "1234567" into Validationcode5 fills boxes 5 and 6 with 1 and 2 and drops the rest. Pasting " 7" into an empty box becomes "7", where the default paste would have kept the leading space. Pasting "7" alone still goes through the normal paste.

Each box is filled by assigning its Text property, so the existing TextChanged handler of that box still runs for every character, just as it does when the user types. That matters because those handlers probably move focus forward and probably start checking the code once all six boxes are filled. Setting Text in code ignores MaxLength, but I only ever assign one character, so each box still holds at most one.

After filling, the handler puts focus on the box right after the last one filled, or on the last box of the group if the paste reached the end, and moves the caret to the end of its text. The per-box TextChanged handlers may have moved focus around along the way. Setting it explicitly at the end means a partial paste leaves the user ready to type the next character. If a handler has already switched screens by then, focusing a hidden box does no harm.

The rest of InitializeComponent needs only small changes. The twelve CodeBox calls pass the matching list as a third argument, and the lines that attach TextChanged and PreviewKeyDown stay exactly as they are. CodeBox is private, so changing its signature cannot reach any other file. The public surface stays the same: the constructor still calls InitializeComponent, and every internal field is still assigned once to the same control. I also update CodeBox's doc comment and the file header, which describes the code screens, and add a note saying that pasted codes are spread across a group.

A test should pin down several cases. Pasting "482913" into box 1 of either screen fills all six boxes in order, with focus on box 6. Pasting "12 34\r\n" into box 3 fills boxes 3 to 6 and leaves boxes 1 and 2 alone. A paste longer than the remaining boxes writes nothing outside its own group, so a paste on the forgotten-password screen never reaches the verification boxes. Pasting a single character keeps the default behaviour, and a paste with no text is ignored. It should also confirm that each screen's TextChanged handler runs once for each box filled.

@@ -6,8 +6,12 @@
  * cell. Add places each child of a screen grid in its own row. The fields assigned here are the
  * page's only handles on its controls, so InitializeComponent must run before any handler uses
  * them.
+ *
+ * The six code boxes of each code screen form one group, so a whole code pasted into any of them
+ * is spread over that box and the boxes after it.
  */
 using FirstFloor.ModernUI.Windows.Controls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -84,6 +88,12 @@
         /// cell.
         /// </summary>
         internal ModernProgressRing deviceRing;
+
+        /// <summary>
+        /// The code boxes of the forgotten-password and verification screens in order, box 1 first.
+        /// CodeBox fills them, and a code pasted into one box is spread over its group.
+        /// </summary>
+        private readonly List<TextBox> forgetPWCodeBoxes = new List<TextBox>(), validationCodeBoxes = new List<TextBox>();
 
         /// <summary>
         /// Returns the child so that creation, attachment and field assignment fit one expression.
@@ -110,15 +120,55 @@
 
         /// <summary>
         /// One box of a six-digit code: it holds one character and is registered under its name,
-        /// which the code handlers read to find the next and previous box.
-        /// </summary>
-        private TextBox CodeBox(Panel parent, string name)
+        /// which the code handlers read to find the next and previous box. The box is appended to
+        /// group, so the groups list each screen's boxes in the order they are created.
+        /// </summary>
+        private TextBox CodeBox(Panel parent, string name, List<TextBox> group)
         {
             TextBox box = Add(parent, new TextBox { Name = name, MaxLength = 1 });
             // This needs the NameScope that InitializeComponent sets first. Registering the same
             // name twice throws.
             RegisterName(name, box);
+            group.Add(box);
+            DataObject.AddPastingHandler(box, CodeBox_Pasting);
             return box;
+        }
+
+        /// <summary>
+        /// Spreads a pasted code over the box and the boxes after it in the same group, one
+        /// character each, skipping whitespace. A single pasted character keeps the normal paste.
+        /// </summary>
+        private void CodeBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            List<TextBox> group = forgetPWCodeBoxes.Contains(box) ? forgetPWCodeBoxes : validationCodeBoxes;
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (pasted == null)
+                return;
+
+            List<char> code = new List<char>();
+            foreach (char c in pasted)
+            {
+                if (!char.IsWhiteSpace(c))
+                    code.Add(c);
+            }
+            if (code.Count == 0 || pasted.Length == 1)
+                return;
+
+            e.CancelCommand();
+            int start = group.IndexOf(box);
+            int filled = 0;
+            // Setting Text runs each box's TextChanged handler as typing would. Characters past
+            // the last box of the group are dropped.
+            for (; filled < code.Count && start + filled < group.Count; filled++)
+                group[start + filled].Text = code[filled].ToString();
+
+            int next = start + filled;
+            TextBox target = next < group.Count ? group[next] : group[group.Count - 1];
+            target.Focus();
+            target.CaretIndex = target.Text.Length;
         }
 
         private void InitializeComponent()
@@ -400,22 +450,22 @@
             Add(ForgetPWGrid, new Button { Content = Win_Elite_App.Resources.Resources.LBack }).Click += ReturnBtn_Click;
             EmailImg_ForgetPW = Add(ForgetPWGrid, new Image());
             ValidationTitle_ForgetPW = Add(ForgetPWGrid, new TextBlock());
-            Validationcode1_ForgetPW = CodeBox(ForgetPWGrid, "Validationcode1_ForgetPW");
+            Validationcode1_ForgetPW = CodeBox(ForgetPWGrid, "Validationcode1_ForgetPW", forgetPWCodeBoxes);
             Validationcode1_ForgetPW.TextChanged += ValidationcodeForgetPW_TextChanged;
             Validationcode1_ForgetPW.PreviewKeyDown += Validationcode_PreviewKeyDown;
-            Validationcode2_ForgetPW = CodeBox(ForgetPWGrid, "Validationcode2_ForgetPW");
+            Validationcode2_ForgetPW = CodeBox(ForgetPWGrid, "Validationcode2_ForgetPW", forgetPWCodeBoxes);
             Validationcode2_ForgetPW.TextChanged += ValidationcodeForgetPW_TextChanged;
             Validationcode2_ForgetPW.PreviewKeyDown += Validationcode_PreviewKeyDown;
-            Validationcode3_ForgetPW = CodeBox(ForgetPWGrid, "Validationcode3_ForgetPW");
+            Validationcode3_ForgetPW = CodeBox(ForgetPWGrid, "Validationcode3_ForgetPW", forgetPWCodeBoxes);
             Validationcode3_ForgetPW.TextChanged += ValidationcodeForgetPW_TextChanged;
             Validationcode3_ForgetPW.PreviewKeyDown += Validationcode_PreviewKeyDown;
-            Validationcode4_ForgetPW = CodeBox(ForgetPWGrid, "Validationcode4_ForgetPW");
+            Validationcode4_ForgetPW = CodeBox(ForgetPWGrid, "Validationcode4_ForgetPW", forgetPWCodeBoxes);
             Validationcode4_ForgetPW.TextChanged += ValidationcodeForgetPW_TextChanged;
             Validationcode4_ForgetPW.PreviewKeyDown += Validationcode_PreviewKeyDown;
-            Validationcode5_ForgetPW = CodeBox(ForgetPWGrid, "Validationcode5_ForgetPW");
+            Validationcode5_ForgetPW = CodeBox(ForgetPWGrid, "Validationcode5_ForgetPW", forgetPWCodeBoxes);
             Validationcode5_ForgetPW.TextChanged += ValidationcodeForgetPW_TextChanged;
             Validationcode5_ForgetPW.PreviewKeyDown += Validationcode_PreviewKeyDown;
-            Validationcode6_ForgetPW = CodeBox(ForgetPWGrid, "Validationcode6_ForgetPW");
+            Validationcode6_ForgetPW = CodeBox(ForgetPWGrid, "Validationcode6_ForgetPW", forgetPWCodeBoxes);
             Validationcode6_ForgetPW.TextChanged += ValidationcodeForgetPW_TextChanged;
             Validationcode6_ForgetPW.PreviewKeyDown += Validationcode_PreviewKeyDown;
             ResendBtn_ForgetPW = Add(ForgetPWGrid, new Button());
@@ -427,22 +477,22 @@
             ValidationGrid = Add(mainGrid, new Grid());
             Add(ValidationGrid, new Button { Content = Win_Elite_App.Resources.Resources.LBack }).Click += ReturnBtn_Click;
             ValidationTitle1 = Add(ValidationGrid, new TextBlock());
-            Validationcode1 = CodeBox(ValidationGrid, "Validationcode1");
+            Validationcode1 = CodeBox(ValidationGrid, "Validationcode1", validationCodeBoxes);
             Validationcode1.PreviewKeyDown += Validationcode_PreviewKeyDown;
             Validationcode1.TextChanged += Validationcode_TextChanged;
-            Validationcode2 = CodeBox(ValidationGrid, "Validationcode2");
+            Validationcode2 = CodeBox(ValidationGrid, "Validationcode2", validationCodeBoxes);
             Validationcode2.PreviewKeyDown += Validationcode_PreviewKeyDown;
             Validationcode2.TextChanged += Validationcode_TextChanged;
-            Validationcode3 = CodeBox(ValidationGrid, "Validationcode3");
+            Validationcode3 = CodeBox(ValidationGrid, "Validationcode3", validationCodeBoxes);
             Validationcode3.PreviewKeyDown += Validationcode_PreviewKeyDown;
             Validationcode3.TextChanged += Validationcode_TextChanged;
-            Validationcode4 = CodeBox(ValidationGrid, "Validationcode4");
+            Validationcode4 = CodeBox(ValidationGrid, "Validationcode4", validationCodeBoxes);
             Validationcode4.PreviewKeyDown += Validationcode_PreviewKeyDown;
             Validationcode4.TextChanged += Validationcode_TextChanged;
-            Validationcode5 = CodeBox(ValidationGrid, "Validationcode5");
+            Validationcode5 = CodeBox(ValidationGrid, "Validationcode5", validationCodeBoxes);
             Validationcode5.PreviewKeyDown += Validationcode_PreviewKeyDown;
             Validationcode5.TextChanged += Validationcode_TextChanged;
-            Validationcode6 = CodeBox(ValidationGrid, "Validationcode6");
+            Validationcode6 = CodeBox(ValidationGrid, "Validationcode6", validationCodeBoxes);
             Validationcode6.PreviewKeyDown += Validationcode_PreviewKeyDown;
             Validationcode6.TextChanged += Validationcode_TextChanged;
             CountDownLabel = Add(ValidationGrid, new Label());
